The library tests check only one font scale and one box placement for the text wrapping, and only 16 ms frames for the logo screen. Nothing fails if wrapping starts depending on where the box stands, or if a larger scale stops being measured properly. Nothing fails if the logo screen counts frames instead of elapsed time. The help pages are drawn at several places and sizes, and frame lengths vary from machine to machine, so these rules need to be pinned down too. The existing checks must stay at least as strict as they are now.

The test class has two wrapping tests and one logo test. The first wrapping test builds a box just wide enough for a short text and expects it back unchanged. The second takes the long Freestyle paragraph at scale 0.3 in a box a third as wide as the whole text. It checks that there are at least three lines, that each line is no wider than `box.Width - margin`, that no line starts or ends with a space, and that joining the lines with spaces gives the original text. The logo test loads the texture on the game's thread and steps the screen with 16 ms frames. It expects `update` to return false for frames 1 to 249 and true on the 250th and on the one after.

Two things these cases leave open matter to the game. The first is that `wrapText` takes a whole `Rectangle`, but the tests only ever put it at (100, 50). The pause pages can be drawn elsewhere, so wrapping should depend only on the box's width. The second is that the `scale` argument is only ever 0.3. A version that measured words at a fixed scale would still pass both tests, because a text that fits at 0.3 fits at 0.3.

On the logo side, 250 frames of 16 ms come to exactly 4000 ms. So the one test cannot tell "ends after 4 s of elapsed time" apart from "ends after 250 updates". A screen that counted frames would run twice as long on a 30 fps machine, and the test would not notice.

I want new cases that pin these down, and I want to avoid copying the width and space checks into every case. I'll pull the Freestyle paragraph into a `const string freestyle`, so the second existing test and the new ones wrap the same text. The existing test keeps its local `text`, which is now simply assigned from the constant, so its later lines do not change. The per-line loop moves into a helper `wrappedLines` that splits the wrapped text on '\n', makes both existing assertions on every line with the same messages, and returns the lines. The existing test calls it and then asserts `lines.Length >= 3` as before. The only difference is that the line checks now run before the count check. Every check is still made with the same bound, so nothing gets looser.

For position, the new case wraps the paragraph in a box at (100, 50). It then wraps it again in boxes of the same width at (0, 0) and at (700, 400), and expects identical strings. I could have compared only the line counts, but equal strings is the stricter and more useful rule: the same breaks wherever the page is drawn. Height stays 200 in all three boxes. I leave height out on purpose, because nothing in these tests says how `wrapText` treats it.

For scale, I keep the box from the existing test, (int)(width at 0.3 / 3) + margin wide, and wrap at both 0.3 and 0.6. Before comparing, the case asserts that every word at 0.6 still fits the box, just as the existing test does at 0.3. That way a failure cannot come from a word that is simply too wide. The paragraph's total width at 0.3 is three times the usable width, so at 0.6 it is six times. Greedy filling then needs at least six lines at 0.6, while at 0.3 it needs three or more but fewer than that. So I assert strictly more lines at 0.6. Both wrapped versions go through `wrappedLines`, so every line at 0.6 must also fit `box.Width - margin` when measured at 0.6. The 0.6 version must also give back the exact text once '\n' is replaced by spaces.

For the logo, the texture loading moves into a static `loadLogo()` that gets the fixture, loads "RenneLorTitleSmall" through `onGame`, and returns the texture. Both logo tests need it, and inlining it twice is noise. I name it `loadLogo` rather than `logo` so the local variable inside it does not clash with the method name. The new case uses frames of 500 ms. With the present 16 ms frames, frame 249 is at 3984 ms and still false, and frame 250 at 4000 ms is true. With 500 ms frames, frames 1 to 7 reach 3500 ms and must return false, and frame 8 reaches 4000 ms and must return true, followed by one more true so the screen stays over. A screen that counted 250 updates would fail on the eighth frame.

I considered a large uneven frame, such as one 5 s step. It probably would end the screen at once if elapsed time is summed, but the phases might also move on one per update. Nothing in the file says which, and 500 ms splits evenly into the 1 s fade in, 2 s hold and 1 s fade out either way. So 500 ms tests the time rule without guessing at that detail.

None of this touches the library or the fixture. The class comment about borrowing the running game's font and ContentManager, and loading on the game's thread, stays true, because `loadLogo` still loads through `onGame`. The first wrapping test, with its own short text and one-line box, is left as it is.

@@ -29,6 +29,30 @@
             return font.MeasureString(line).X * scale;
         }
 
+        // A text long enough to need several lines in the narrow boxes below.
+        const string freestyle = "In Freestyle you receive points for each trick you perform. Each trick has a base score of 1 which is multiplied by your current Variety Bonus level. To increase your Variety Bonus level you must perform new tricks. However, once the ball hits the floor your score and Variety Combo are reset to 0.";
+
+        // The lines of a wrapped text, each checked to fit the box besides the margin, with no
+        // space left at a line break.
+        static string[] wrappedLines(SpriteFont font, float scale, string wrapped, Rectangle box)
+        {
+            string[] lines = wrapped.Split('\n');
+            foreach (string line in lines)
+            {
+                Assert.True(width(font, line, scale) <= box.Width - margin, "line too wide: " + line);
+                Assert.False(line.StartsWith(" ") || line.EndsWith(" "), "a space was left at a line break: '" + line + "'");
+            }
+            return lines;
+        }
+
+        static Texture2D loadLogo()
+        {
+            GameFixture fixture = GameFixture.get();
+            Texture2D logo = null;
+            fixture.onGame(() => { logo = GameFixture.game.Content.Load<Texture2D>("RenneLorTitleSmall"); });
+            return logo;
+        }
+
         [Fact]
         public void wrapTextLeavesATextThatAlreadyFitsUnchanged()
         {
@@ -46,7 +70,7 @@
         public void wrapTextBreaksALongerTextIntoLinesThatFitTheBoxKeepingEveryWord()
         {
             SpriteFont spriteFont = font();
-            string text = "In Freestyle you receive points for each trick you perform. Each trick has a base score of 1 which is multiplied by your current Variety Bonus level. To increase your Variety Bonus level you must perform new tricks. However, once the ball hits the floor your score and Variety Combo are reset to 0.";
+            string text = freestyle;
             float scale = 0.3f;
 
             // A third of the text's width: it needs at least three lines, and the box is still
@@ -56,27 +80,49 @@
                 Assert.True(width(spriteFont, word, scale) <= box.Width - margin, "the box is narrower than the word " + word);
 
             string wrapped = WrapText.wrapText(spriteFont, scale, text, box, margin);
-            string[] lines = wrapped.Split('\n');
+            string[] lines = wrappedLines(spriteFont, scale, wrapped, box);
 
             Assert.True(lines.Length >= 3, "only " + lines.Length + " lines");
-            foreach (string line in lines)
-            {
-                Assert.True(width(spriteFont, line, scale) <= box.Width - margin, "line too wide: " + line);
-                Assert.False(line.StartsWith(" ") || line.EndsWith(" "), "a space was left at a line break: '" + line + "'");
-            }
             // Only spaces between words became line breaks: the words are all there, whole and in
             // order.
             Assert.Equal(text, wrapped.Replace('\n', ' '));
         }
 
         [Fact]
+        public void wrapTextGivesTheSameLinesWhereverTheBoxStands()
+        {
+            SpriteFont spriteFont = font();
+            float scale = 0.3f;
+            int boxWidth = (int)(width(spriteFont, freestyle, scale) / 3) + margin;
+
+            string wrapped = WrapText.wrapText(spriteFont, scale, freestyle, new Rectangle(100, 50, boxWidth, 200), margin);
+
+            // Only the box's width counts: moving it across or down the screen wraps no differently.
+            Assert.Equal(wrapped, WrapText.wrapText(spriteFont, scale, freestyle, new Rectangle(0, 0, boxWidth, 200), margin));
+            Assert.Equal(wrapped, WrapText.wrapText(spriteFont, scale, freestyle, new Rectangle(700, 400, boxWidth, 200), margin));
+        }
+
+        [Fact]
+        public void wrapTextAtALargerScaleBreaksIntoMoreLinesThatStillFit()
+        {
+            SpriteFont spriteFont = font();
+            Rectangle box = new Rectangle(100, 50, (int)(width(spriteFont, freestyle, 0.3f) / 3) + margin, 200);
+            foreach (string word in freestyle.Split(' '))
+                Assert.True(width(spriteFont, word, 0.6f) <= box.Width - margin, "the box is narrower than the word " + word);
+
+            string[] small = wrappedLines(spriteFont, 0.3f, WrapText.wrapText(spriteFont, 0.3f, freestyle, box, margin), box);
+            string wrapped = WrapText.wrapText(spriteFont, 0.6f, freestyle, box, margin);
+            string[] large = wrappedLines(spriteFont, 0.6f, wrapped, box);
+
+            // Twice the scale makes every word twice as wide, so the same box holds fewer per line.
+            Assert.True(large.Length > small.Length, large.Length + " lines at 0.6 against " + small.Length + " at 0.3");
+            Assert.Equal(freestyle, wrapped.Replace('\n', ' '));
+        }
+
+        [Fact]
         public void logoScreenEndsAfterItsFadeInHoldAndFadeOut()
         {
-            GameFixture fixture = GameFixture.get();
-            Texture2D logo = null;
-            fixture.onGame(() => { logo = GameFixture.game.Content.Load<Texture2D>("RenneLorTitleSmall"); });
-
-            LogoScreen logoScreen = new LogoScreen(logo, new Vector2(640, 360));
+            LogoScreen logoScreen = new LogoScreen(loadLogo(), new Vector2(640, 360));
             // Frames of 16 ms: 250 of them make the logo's 4 s (1 s in, 2 s held, 1 s out).
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
@@ -87,5 +133,19 @@
             // It stays over, so Game1 moves on whichever later frame it checks.
             Assert.True(logoScreen.update(frame));
         }
+
+        [Fact]
+        public void logoScreenCountsTimeNotFrames()
+        {
+            LogoScreen logoScreen = new LogoScreen(loadLogo(), new Vector2(640, 360));
+            // Frames of half a second: 8 of them make the same 4 s as 250 frames of 16 ms.
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+
+            for (int i = 1; i < 8; i++)
+                Assert.False(logoScreen.update(frame), "over after " + i * 500 + " ms");
+
+            Assert.True(logoScreen.update(frame));
+            Assert.True(logoScreen.update(frame));
+        }
     }
 }
